When no column qualifies, GetUpdateStatement and GetInsertStatement still return the opening of a statement with no columns in it. The mistake then surfaces only as an SQL syntax error from the database, with no hint of which object, table or column switch caused it.

Both methods should refuse to return such text and say why. For an update, the error should name the object and table, and help to spot switched-off columns and misnamed parameters. An update with no TableName or with null parameters should also fail with a clear error. Statements that do have columns must stay as they are.

GetUpdateStatement starts with "UPDATE `table` SET " and appends an assignment for each column whose switch is on and whose parameter is in the map. It then trims the trailing blank and comma and returns whatever is left. Nothing checks that at least one assignment was appended. If none was, the trimming only removes the blank after SET, and the caller receives an opening with no body as if it were a good result.

Take TableName "objects", idAbs 7, only the VersionId switch on, and a map whose single key is "@versionid7". ContainsKey looks for "@VersionId7", and a map built with the default comparer is case-sensitive, so the column is skipped. The present return value is "UPDATE `objects` SET". The connector helper formats that text straight into a larger string that ends in a WHERE on `Id`, so the database is handed a SET with nothing to set. Its syntax error can mention neither the switches nor the parameter that was nearly right.

With the new lines the same input throws an InvalidOperationException. The message names object 7 and table `objects`, gives VersionId as the enabled column, says "none" for switched-off columns that have a parameter, and lists @versionid7 as a parameter that is misnamed only in letter case or the leading "@". If the key is "@VersionId7" instead, the result is "UPDATE `objects` SET `VersionId` = @VersionId7" both before and after, because the counter has no influence on the text.

The important restraint is that a single skipped column stays silent. Leaving out a column that has no parameter is how the method narrows an update, and callers probably rely on that to write only what has changed. Throwing for every enabled column without a parameter would turn ordinary partial updates into failures. An empty SET list is different, because no reading of it is useful, so that is where I draw the line.

A near miss beside other, matching columns therefore still goes unreported. I considered throwing for that too, since the column is silently not saved, but it would change the outcome of calls that succeed today. The summary on GetUpdateStatement says instead that a column without a matching parameter is left out without an error, so the behaviour is at least written down.

The message has to separate the likely causes: the switches are wrong, the parameter names are wrong, or the parameters belong to another object. I collect the first two by walking GetFieldFlags again and building each expected name from the column and idAbs. Filtering the map for keys that end in the suffix looks simpler but misleads: for object 5, "@Id15" also ends in 5 although it belongs to object 15. Comparing whole names avoids that, and when all three causes are ruled out except the last, the "none" entries point to it. The near-miss test ignores letter case and a leading "@", because the map is keyed by ParameterName and a parameter can easily be created without the prefix.

This second walk happens only after the count is known to be zero, so a successful update pays for one integer and three simple checks. Building the explanation in a method of its own also keeps the loop in GetUpdateStatement only one line longer than it is now.

A missing TableName gives "UPDATE `` SET", which cannot run either, so GetUpdateStatement rejects a null or empty name before it builds anything. Null parameters need a check of their own, because the two methods look symmetrical but are not: GetInsertStatement is called with null by the connector helper and has to keep accepting it, while GetUpdateStatement dereferences the map at the first enabled column. An ArgumentNullException that mentions the object replaces a NullReferenceException from inside the loop. With every switch off, null is never dereferenced today and the bare opening comes back; that call now fails as well.

GetInsertStatement has the same gap in another form. With every switch off it returns "INSERT INTO `objects` (" and "VALUES (" after trimming, and the caller has no column to put between them. The new lines throw an InvalidOperationException that names the table and says that every column is switched off. No parameters are involved in that decision, so there is nothing more to explain and the shorter message is enough.

I deliberately do not check TableName in GetInsertStatement. The helper stores the two halves in InsertStatement and InsertStatementValues for later use, so it may prepare them before the table is known, and I would have to confirm the order before making that an error. The update text goes directly into a complete statement, so the same doubt does not apply there.

Callers notice one more difference: these failures now arrive as InvalidOperationException or ArgumentNullException, before the database is involved, so a handler that catches only database exceptions will not see them. It also remains to be checked what the helper puts in fieldsTmp, which follows the update text. If it could supply the only assignments, an empty list from GetUpdateStatement would be legitimate. That is unlikely, because the same format string has to work after a non-empty list, and there fieldsTmp needs a leading comma, which would be invalid right after SET.

Tests should pin the exact update text for a matching parameter, and for a mix in which one enabled column has no parameter and is quietly omitted. They should cover the empty update with a wrongly cased name, with a name lacking "@", with a switched-off column whose parameter is present, and with parameters of object 15 passed for object 5, which must not appear as near misses. For inserts, a null argument with some switches on must still return both halves, and all switches off must throw. The missing TableName and null map cases complete the set for updates.

@@ -3,6 +3,7 @@
  * text. GetFieldFlags pairs each column name with its switch in one fixed order, and both builders
  * walk that sequence, so they list columns in the same order. Update parameters carry a numeric
  * suffix, so parameters for several objects can sit in one map without clashing.
+ * A statement that would list no columns is reported as an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,29 @@
             yield return new KeyValuePair<string, bool>("DocumentType", DocumentType);
         }
 
+        /// <summary>
+        /// Builds "UPDATE ... SET ..." for one object. A column is listed when its switch is on and
+        /// parameters holds "@" + name + idAbs; any other column is left out without an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// TableName is not set, or the SET list would be empty.
+        /// </exception>
         public string GetUpdateStatement(int idAbs, Dictionary<string, System.Data.Common.DbParameter> parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters",
+                    string.Format("The UPDATE for object {0} needs a parameter map.", idAbs));
+            }
+
+            if (string.IsNullOrEmpty(TableName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot build the UPDATE for object {0}: TableName is not set.", idAbs));
+            }
+
+            int columnCount = 0;
             StringBuilder su = new StringBuilder();
             su.Append(string.Format("UPDATE `{0}` SET ", TableName));
 
@@ -90,12 +112,23 @@
                 if (field.Value && parameters.ContainsKey("@" + field.Key + suffix))
                 {
                     su.Append(string.Format("`{0}` = @{0}{1}, ", field.Key, idAbs));
-                }
+                    columnCount++;
+                }
+            }
+
+            if (columnCount == 0)
+            {
+                throw new InvalidOperationException(DescribeEmptyUpdate(idAbs, parameters));
             }
 
             return su.ToString().TrimEnd().TrimEnd(',');
         }
 
+        /// <summary>
+        /// Builds the column half and the VALUES half of an INSERT from the columns that are
+        /// switched on. parameters is not used and may be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Every column is switched off.</exception>
         public List<string> GetInsertStatement(Dictionary<string, System.Data.Common.DbParameter> parameters)
         {
             List<string> res = new List<string>();
@@ -104,6 +137,12 @@
 
             columns.Append(string.Format("INSERT INTO `{0}` ( ", TableName));
             values.Append("VALUES (");
+
+            if (!GetFieldFlags().Any(flag => flag.Value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the INSERT into table `{0}`: every column is switched off.", TableName));
+            }
 
             foreach (var field in GetFieldFlags())
             {
@@ -120,5 +159,42 @@
             res.Add(values.ToString().TrimEnd().TrimEnd(','));
             return res;
         }
+
+        /// <summary>
+        /// Explains why no column qualified for an UPDATE. Whole names are compared, because the
+        /// suffix alone would also match parameters of other objects ("@Id15" ends in 5).
+        /// </summary>
+        private string DescribeEmptyUpdate(int idAbs, Dictionary<string, System.Data.Common.DbParameter> parameters)
+        {
+            List<string> enabled = new List<string>();
+            List<string> switchedOff = new List<string>();
+            List<string> misnamed = new List<string>();
+
+            foreach (var field in GetFieldFlags())
+            {
+                string name = field.Key + idAbs;
+                if (field.Value)
+                {
+                    enabled.Add(field.Key);
+                    misnamed.AddRange(parameters.Keys.Where(
+                        key => string.Equals(key.TrimStart('@'), name, StringComparison.OrdinalIgnoreCase)));
+                }
+                else if (parameters.ContainsKey("@" + name))
+                {
+                    switchedOff.Add(field.Key);
+                }
+            }
+
+            return string.Format(
+                "Cannot build the UPDATE for object {0} in table `{1}`: no enabled column has a parameter. "
+                + "Enabled columns: {2}. Switched-off columns that have a parameter: {3}. "
+                + "Parameters misnamed only in letter case or the leading @: {4}.",
+                idAbs, TableName, JoinNames(enabled), JoinNames(switchedOff), JoinNames(misnamed));
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
     }
 }
